A basket row can end up with its checkbox disabled for several different reasons: its replacement flag forbids it, its symbol is suspended, or its order is completely filled. Today the row records only that it is disabled, so a trader facing a greyed-out checkbox cannot tell why, and neither can code that works with the row. Each row should report which of these causes locked it, along with a short readable text for display, and announce when that changes. If several causes apply, the most final one should be reported. When and how rows lock must stay as it is.

The class locks a row in five situations. The constructor does it when IsOrderQtyLock is true, the Item setter and OrderInfoUpdate do it when the item is complete, and RefreshState does it for a suspended symbol and again for a complete item. Every one of them runs the same three assignments: IsChecked to false, IsCheckedChangeEnable to false, IsCheckEnableCache to false. The cause is known in each branch and is thrown away as soon as the branch ends.

Some of it can be guessed from other properties. A complete item also sets Status to '2', so that case leaves a trace. The suspension branch sets nothing beyond the three assignments, and neither does the constructor, apart from zeroing and freezing the quantity. A view that wants to explain a greyed checkbox would have to combine Status, ReplaceFlag and the symbol's status, and repeat the locking rules outside the class that owns them.

Re-deriving the reason on demand from those properties is the first alternative, and it gives wrong answers over time. The comment in RefreshState says that nothing there re-enables a row when the symbol resumes. A getter that looked at the symbol's current status would then report no reason for a row that is still disabled. The reason has to be recorded at the moment of locking, because it describes the lock and not the present state of the market.

Adding new values to Status is the second alternative, and I reject it as well. Status already carries order progress: '1' for an unfinished item, '2' for a finished one, and the basket also assigns '4' to items. Other code probably compares against those characters, so an extra value for a suspended row could upset a display or a check that has nothing to do with checkboxes. A separate property leaves that meaning alone.

So I add an enum, BasketItemLockReason, with None, Suspension, ReplaceFlag and Complete, and a LockReason property on the row that anyone can read and only the class can set. Next to it goes LockReasonText, which maps the value to a short Chinese phrase in keeping with the rest of the interface. Both are announced whenever the reason changes, so a binding to either one stays current.

Since five branches need the same extra step, I put the three assignments and the recording into one private method, LockRow, which takes the reason. Adding a fourth assignment by hand to each copy would work, but a later branch could easily forget it, and a row locked without a reason is exactly the gap being closed. Status stays with the callers, because only completion sets it to '2'.

The order inside LockRow matters. The comment in the Item setter explains that the row is unchecked first because the IsChecked guard would otherwise drop the assignment. That comment moves into the method along with the assignments, and the sequence stays the same. The reason is recorded last, so a listener reacting to it finds the checkbox already disabled.

Several causes can hold for the same row, which calls for a rule. I declare the enum in rising precedence and let LockRow store a reason only when it is greater than the current one. Suspension is lowest because it is a condition of the market, the replacement flag is fixed for the row when it is created, and completion is highest because there is nothing left to trade. Comparing enum values is enough, provided a comment on the declaration warns that the order is significant.

Take a row with no lock and an unfinished item whose symbol is suspended when RefreshState runs. Under the present lines it ends with IsChecked false and IsCheckedChangeEnable false, and its Status is not touched by that branch. With the new lines those results are the same, and in addition LockReason goes from None to Suspension and LockReasonText goes from null to "标的停牌".

Now suppose that order later finishes and OrderInfoUpdate runs. Today the three assignments repeat and Status becomes '2'. Afterwards the same happens, and the reason rises from Suspension to Complete, with the text "已全部成交". If RefreshState then runs while the symbol is still suspended, its first branch asks for Suspension, which is lower than Complete, so nothing is stored or announced, and the completion branch asks for a value that is already there. The reported reason does not flicker between the two.

A row built with ReplaceFlag '3' is the constructor case. Its quantity is still zeroed and frozen first, then LockRow unchecks and disables it and records ReplaceFlag, giving "替代标志限制". If its symbol is suspended later, the reason stays ReplaceFlag, which is sensible because a resumed symbol would not make that row selectable. There is one harmless case of two announcements: a fresh row found both suspended and complete in a single RefreshState call goes through Suspension on its way to Complete.

The basket also disables checkboxes directly and brackets its auto-fill pass with BeginAutoFill and EndAutoFill. Such a switch-off is probably temporary, and it does not go through LockRow, so LockReason stays None. I say so in the property's comment, since a reader might otherwise expect a reason for every disabled checkbox. A row that locks during a pass still clears IsCheckEnableCache, so it stays disabled afterwards and keeps its reason.

For an unlocked row, LockReasonText returns null and not an empty string. If the view binds it as a tooltip, null normally means that no tooltip appears, whereas an empty string can pop up as a blank box. The view itself still has to be bound to the new property. That belongs in the markup, and nothing existing depends on it, because both properties are purely additional.

Tests should pin the reason for each route: a ReplaceFlag of '2', '3' or '4' in the constructor, a suspended symbol through RefreshState, and a complete item through the Item setter, RefreshState and OrderInfoUpdate. They should check that completion replaces suspension and never the other way round, that a repeated RefreshState announces no new reason, and that an unfinished item leaves the reason at None. One more should lock a row between BeginAutoFill and EndAutoFill and confirm that it remains disabled with its reason intact.

@@ -18,6 +18,34 @@
 namespace Cubic.Trade.BaseBusiness.Basket
 {
     /// <summary>
+    /// 指令条目被锁定（不可勾选）的原因。
+    /// The values are declared in rising precedence and are compared by BasketItem, so their order
+    /// is significant.
+    /// </summary>
+    public enum BasketItemLockReason
+    {
+        /// <summary>
+        /// 未锁定。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 标的停牌。
+        /// </summary>
+        Suspension = 1,
+
+        /// <summary>
+        /// 替代方式标志不允许操作。
+        /// </summary>
+        ReplaceFlag = 2,
+
+        /// <summary>
+        /// 委托已经全部成交。
+        /// </summary>
+        Complete = 3
+    }
+
+    /// <summary>
     /// 代表篮子内一个标的的指令条目。
     /// </summary>
     public class BasketItem : INotifyPropertyChanged
@@ -231,11 +259,7 @@
                     // 已经全部成交，设置状态成交完成状态，不可操作
                     if (this.item.IsComplete)
                     {
-                        // Unchecked first, while changes are still enabled; otherwise the
-                        // IsChecked guard would drop this assignment.
-                        this.IsChecked = false;
-                        this.IsCheckedChangeEnable = false;
-                        this.IsCheckEnableCache = false;
+                        this.LockRow(BasketItemLockReason.Complete);
                         this.Status = '2';
                     }
                     else
@@ -288,6 +312,45 @@
             }
         }
 
+        private BasketItemLockReason lockReason = BasketItemLockReason.None;
+
+        /// <summary>
+        /// 指令被锁定的原因。
+        /// Only lasting locks are recorded. A checkbox that is switched off from outside, such as
+        /// during an auto-fill pass, leaves this at None.
+        /// </summary>
+        public BasketItemLockReason LockReason
+        {
+            get { return this.lockReason; }
+            private set
+            {
+                this.lockReason = value;
+                this.OnPropertyChanged("LockReason");
+                this.OnPropertyChanged("LockReasonText");
+            }
+        }
+
+        /// <summary>
+        /// 锁定原因的显示文本，未锁定时为 null。
+        /// </summary>
+        public string LockReasonText
+        {
+            get
+            {
+                switch (this.LockReason)
+                {
+                    case BasketItemLockReason.Suspension:
+                        return "标的停牌";
+                    case BasketItemLockReason.ReplaceFlag:
+                        return "替代标志限制";
+                    case BasketItemLockReason.Complete:
+                        return "已全部成交";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// 记录是否锁定数量修改。
         /// </summary>
@@ -335,9 +398,7 @@
                 // unchecked while still enabled, then both are locked.
                 this.OrderQty = 0;
                 this.IsAllowQtyModify = false;
-                this.IsChecked = false;
-                this.IsCheckedChangeEnable = false;
-                this.IsCheckEnableCache = false;
+                this.LockRow(BasketItemLockReason.ReplaceFlag);
             }
         }
 
@@ -360,9 +421,7 @@
             // symbol later resumes.
             if (this.Symbol.Status == SymbolStatus.Suspension)
             {
-                this.IsChecked = false;
-                this.IsCheckedChangeEnable = false;
-                this.IsCheckEnableCache = false;
+                this.LockRow(BasketItemLockReason.Suspension);
             }
 
             // After the basket has been ordered, quantities cannot be edited, whatever the row's
@@ -375,9 +434,7 @@
             // 已经全部成交，设置状态成交完成状态，不可操作
             if (this.Item != null && this.Item.IsComplete)
             {
-                this.IsChecked = false;
-                this.IsCheckedChangeEnable = false;
-                this.IsCheckEnableCache = false;
+                this.LockRow(BasketItemLockReason.Complete);
                 this.Status = '2';
             }
         }
@@ -449,10 +506,28 @@
             // 已经全部成交，设置状态成交完成状态，不可操作
             if (this.Item != null && this.Item.IsComplete)
             {
-                this.IsChecked = false;
-                this.IsCheckedChangeEnable = false;
-                this.IsCheckEnableCache = false;
+                this.LockRow(BasketItemLockReason.Complete);
                 this.Status = '2';
+            }
+        }
+
+        /// <summary>
+        /// 取消勾选并禁用勾选，同时记录锁定原因。
+        /// </summary>
+        /// <param name="reason"></param>
+        private void LockRow(BasketItemLockReason reason)
+        {
+            // Unchecked first, while changes are still enabled; otherwise the IsChecked guard
+            // would drop this assignment.
+            this.IsChecked = false;
+            this.IsCheckedChangeEnable = false;
+            this.IsCheckEnableCache = false;
+
+            // A weaker or equal reason never replaces the recorded one, so repeated refreshes of
+            // a completed row on a suspended symbol raise no further notifications.
+            if (reason > this.LockReason)
+            {
+                this.LockReason = reason;
             }
         }
 
